While a field's map generation requests are being fetched, both lists are empty. They look exactly the same when the fetch fails and when the field simply has no requests, so the user cannot tell which case applies. The view model should offer a bindable loading indicator and a short status text that distinguishes loading, failure, no requests, and how many unprocessed and processed requests were loaded. The status must always describe the most recent load: when a second load starts before the first finishes, the earlier result should be ignored instead of adding its rows too.

LoadData clears both bound lists at once and then fetches on a background task. From that moment until the continuation runs, the screen has nothing to show and nothing that explains why. If fieldDetails is still null when the continuation runs, it returns early, and the existing comment says as much: a thrown fetch leaves the lists empty. A field without any requests also ends with two empty lists. So three quite different situations look identical to someone who wants to know whether a map has been requested.

The view model is the right place to tell these apart, because only the continuation knows how the load ended. A view that watches the lists could react to their counts, but a count of zero is precisely the ambiguous value. I therefore want two bindable properties next to FieldName, written in the same style with RaisePropertyChanged: IsLoadingRequests for a progress indicator, and RequestsStatusText for a line of text.

I considered offering only the text, but a view would then have to compare strings to decide whether to show a spinner. I also considered an enum of states, which is tidier in theory but leaves the wording and the counts to a converter elsewhere. A flag and a sentence are enough for this screen. Both names are deliberately specific, since ViewModelBase may already have something general such as a loading flag, and I don't want to hide an inherited member.

A status immediately raises the question of overlapping loads. Today every continuation with a result adds its rows, whether or not another LoadData call has started since. Clearing happens only at the start of each call, so two calls in quick succession clear twice and then fill twice. With a status on top it gets worse: the first load to finish would announce that loading is over while the second is still running. Each call therefore takes a number from _latestLoadNumber, and a continuation whose number is no longer the latest returns before it touches anything.

A plain int is sufficient for that. LoadData has to be called on a thread with a synchronization context, as its comment explains, and the continuation is scheduled back onto that same context. On the UI thread the increment and the comparison cannot interleave, so no lock is needed. A CancellationToken would be the other obvious route, but the fetch call takes only the connection and the field ID here, so a token could not stop the request itself and would end up being just another way of asking whether this load is still the current one.

Take a field with two unprocessed requests and one processed one, where LoadData is called twice before either fetch returns. Under the present lines the processed loop runs in both continuations, so ProcessedRequests ends with two entries for one request, and the unprocessed list is probably doubled to four in the same way. With the number check, the first call holds 1 while the latest is 2, so its continuation returns. The second fills the lists once, and the text reads "2 unprocessed, 1 processed".

Now take a fetch that throws. At present fieldDetails stays null, the continuation returns, and the user sees two empty lists indefinitely. With the change, the text goes from "Loading map generation requests..." to "The map generation requests could not be loaded." and IsLoadingRequests goes back to false. A successful fetch with no rows instead gives "This field has no map generation requests." A fetch that completes but hands back null counts as a failure as well, which seems right because there is nothing to display either way.

The failure text is assigned at the top of the current continuation and replaced only after the processed loop has finished. That order is intentional. If resolving or filling a row throws, the text must not remain on loading, nor claim a count that was never reached. Rows added before the exception stay in the lists, as they do now, but the status then says that the load did not succeed. A listener on property changes sees the failure text briefly during a good load. A bound control should never paint it, because the continuation runs through without yielding the UI thread.

The counts come from the two BindingLists and not from the DTO, so the sentence describes what is actually on screen. Callers need no adjustment: the tab navigator resolves this view model from the service provider, and the constructor signature is untouched. The matching view still has to bind the two properties before users see anything, which is separate work in its markup. Before any load, the flag is false and the text is empty, so an unbound or freshly created screen claims nothing.

A test should run under a synchronization context it can pump and pin four things: the loading state directly after LoadData returns, the failure text after a throwing fetch, the empty text against the counted text, and two overlapping loads whose fetches complete in reverse order. The last is the most valuable, because the older result arrives after the newer one and must change neither the lists, nor FieldName, nor the status.

@@ -5,6 +5,10 @@
  * scheduled on the caller's synchronization context. Each row is resolved from the service
  * provider, filled from its DTO and given this TabbedView, so its command opens request details in
  * the same tabbed view.
+ *
+ * IsLoadingRequests and RequestsStatusText tell the view whether a load is running, failed, found
+ * nothing or found rows. When loads overlap, only the most recent one fills the lists and sets the
+ * status.
  */
 using System.ComponentModel;
 using CropRecordsWPF;
@@ -20,6 +24,13 @@
 {
     private readonly MELLAREXServerConnection _srServerConnection;
     private readonly IServiceProvider _serviceProvider;
+
+    private const String LoadingText = "Loading map generation requests...";
+    private const String LoadFailedText = "The map generation requests could not be loaded.";
+    private const String NoRequestsText = "This field has no map generation requests.";
+
+    // Number of the most recent LoadData call. Only touched on the caller's synchronization context.
+    private int _latestLoadNumber;
 
     public QualeVexMapGenerationDetailsForField_ViewModel(CropRecordsApp app, MELLAREXServerConnection srServerConnection, IServiceProvider serviceProvider)
     {
@@ -43,6 +54,11 @@
 
         ViewModelBase_Manager.ClearBindingList(UnprocessedRequests);
         ViewModelBase_Manager.ClearBindingList(ProcessedRequests);
+
+        int loadNumber = ++_latestLoadNumber;
+        IsLoadingRequests = true;
+        RequestsStatusText = LoadingText;
+
         // Call LoadData on a thread with a synchronization context, such as the UI thread.
         // TaskScheduler.FromCurrentSynchronizationContext throws otherwise, and the lists it fills
         // are bound to controls.
@@ -51,8 +67,19 @@
             fieldDetails = await QualeVexGetMapGenerationDetailsForField.GetMapGenerationDetailsForField(_srServerConnection, fieldID);
         }).ContinueWith(t =>
         {
+            // A later LoadData call has taken over the lists and the status, so drop this result.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            IsLoadingRequests = false;
+            // Replaced at the end, once every row has been built.
+            RequestsStatusText = LoadFailedText;
+
             // The continuation runs whether or not the fetch failed. A thrown fetch leaves
-            // fieldDetails null, so the lists stay empty and FieldName keeps its old value.
+            // fieldDetails null, so the lists stay empty, FieldName keeps its old value and the
+            // status keeps the failure text.
             if(null == fieldDetails)
             {
                 return;
@@ -78,6 +105,8 @@
                 procVM.TabbedView = TabbedView;
                 ProcessedRequests.Add(procVM);
             }
+
+            RequestsStatusText = DescribeLoadedRequests();
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
     
@@ -87,4 +116,30 @@
         set { _fieldName = value; RaisePropertyChanged(); }
     }
     String _fieldName = "";
+
+    // True from the start of a load until the most recent load has finished or failed.
+    public bool IsLoadingRequests
+    {
+        get => _isLoadingRequests;
+        private set { _isLoadingRequests = value; RaisePropertyChanged(); }
+    }
+    bool _isLoadingRequests;
+
+    // Outcome of the most recent load in words. Empty before the first load.
+    public String RequestsStatusText
+    {
+        get => _requestsStatusText;
+        private set { _requestsStatusText = value; RaisePropertyChanged(); }
+    }
+    String _requestsStatusText = "";
+
+    private String DescribeLoadedRequests()
+    {
+        if (UnprocessedRequests.Count == 0 && ProcessedRequests.Count == 0)
+        {
+            return NoRequestsText;
+        }
+
+        return $"{UnprocessedRequests.Count} unprocessed, {ProcessedRequests.Count} processed";
+    }
 }
